SpawnSegment can hang the game. When it looks for a free track segment it walks the pool of twenty forever, wrapping from 20 back to 1, and only stops when it finds an inactive one. If every segment is active at that moment, the loop never ends and the game freezes. The search should give up after one full pass and still place a segment, so the track keeps building.

SpawnSegment picks a random start slot between 1 and 20. It then runs a `while (true)` loop. Each pass wraps Picker past 20 back to 1 and switches on it. An active segment increments Picker and continues. A free segment goes to TransformSegment and breaks out. Nothing counts how many slots have been tried, so the loop's only exit is finding a segment whose `activeInHierarchy` is false. Normally ActiveSegments keeps only three segments switched on, so a free slot exists. But any segment that is active for another reason also counts as taken. That includes one left enabled in the scene and probably one switched on by another script. If all twenty are taken, the probe wraps endlessly and the frame never finishes.

My fix is to count the slots examined. Once all twenty have been seen active, the loop stops probing. I considered simply returning without placing anything. That would leave a gap in the track, and the caller asked for a segment at a specific x. The code already offers a better fallback: the oldest tracked segment, `AS.S3`. The next `addSegment` call would switch it off anyway. Reusing it means moving it with TransformSegment, which runs Activate and then `addSegment`. That call deactivates the segment, shifts the window, and makes the same object S1, active again at the new position. The result is still three tracked, active segments. I copy `AS.S3` into a local before passing it by ref. TransformSegment calls `AS.addSegment`, which reassigns S3, so a ref aliasing that field while it changes would be hard to follow. The local keeps the reference stable.

The counter is checked at the top of the loop, before the wrap, and incremented right after the check. Every `continue` returns there, so each examined slot is counted exactly once. After twenty increments all twenty slots have been visited once, whatever the start. The existing `break` after the switch is still reached only when a case placed a segment. The fallback uses its own `break`, so the comment there stays correct. The speed increase and pitch change happen before the probe, so they are unaffected. The probe comment says the loop "ends only when a free slot is found", and the file header says the walk continues until an inactive segment turns up. Both become false, so I update them.

Two examples. Start at 19 with segments 19 and 20 active: both old and new code try 19, then 20, then wrap to 1 and place segment 1. The counter reaches only 3, so behaviour is the same. Start at 5 with all twenty active: the current code cycles 5…20, 1…4 and then repeats forever. The new code checks those same twenty slots, sees the counter hit 20, and places `AS.S3` at the requested x.

A test should activate all twenty segments, call `SpawnSegment(new Vector2(100, 0))`, and check that the call returns. It should also check that the object previously in `AS.S3` is now `AS.S1`, is active, and has its start marker at x 100. It should check that the old S1 is now S2. The existing test that expects timeScale 1.015 after one spawn should still pass.

@@ -2,7 +2,8 @@
  * Builds the track by reusing a fixed pool of twenty segment objects and speeds the game up each
  * time one is placed. SpawnSegment raises Time.timeScale up to a cap of 2, has GameManager match
  * the music pitch, and stores the speed so a later unpause can restore it. It then picks a random
- * pool slot and walks forward, wrapping from 20 to 1, until it finds a segment that is not active.
+ * pool slot and walks forward, wrapping from 20 to 1, until it finds a segment that is not active;
+ * if all twenty slots turn out to be active, it reuses the oldest tracked segment instead.
  * TransformSegment shifts that segment so its start marker lands on the requested x and activates
  * it. It is then pushed into ActiveSegments, which holds the three newest segments and switches
  * off the one that drops out. The instance singleton is set in Start and read by GameManager when
@@ -109,12 +110,24 @@
         // The int overload of Random.Range excludes the upper bound, so Picker starts between 1
         // and 20.
         int Picker = Random.Range(1, 21);
+        // Number of slots already examined, so the probe cannot wrap around forever when every
+        // segment in the pool is active.
+        int Checked = 0;
         // A linear probe. An active slot increments Picker and continues the while loop; a free
-        // slot breaks out of the switch and reaches the break after it. The loop ends only when a
-        // free slot is found. Example: start 19, with 19 and 20 active, gives 20, then 21, which
-        // wraps to 1, and segment 1 is placed.
+        // slot breaks out of the switch and reaches the break after it. The loop ends when a free
+        // slot is found or after all twenty slots have been examined. Example: start 19, with 19
+        // and 20 active, gives 20, then 21, which wraps to 1, and segment 1 is placed.
         while (true)
         {
+            if (Checked == 20)
+            {
+                // No free slot in the pool: reuse the oldest tracked segment, which addSegment
+                // would switch off anyway. A local copy keeps the ref stable while AS shifts.
+                GameObject Oldest = AS.S3;
+                TransformSegment(ref Oldest, position);
+                break;
+            }
+            Checked++;
             // Wraps past the last slot so slots below the random start are still tried.
             if (Picker > 20)
             {
